Help hints in the context panel are only half supported. A check box row can carry a help icon, but the panel ignores the icon's width, so beside a longer caption the icon is partly or wholly cut off at the right edge. Radio button rows cannot carry a help icon at all, although their options often need explaining just as much. Let a radio button take an optional help hint in the same way as a check box, and make the panel wide enough for the icon in both cases. Rows without a hint must look exactly as they do today.

The context panel already has the idea of a hint. When AddCheckBox gets a non-empty hintID, it creates a HelpIcon, names it after the row, sets its PageName and puts it directly after the right edge of the box. The width step that follows then compares only box.Width plus rightMargin with the client width. The comment above it even says that the help icon's width is not counted, so this is a known gap.

The gap matters because the icon is the last thing on the row, so it is the first thing to go when the panel is too narrow. The only slack to the right of the box is the right margin of 6 design pixels, and the left inset of 3 already uses half of that. An icon is certainly wider than the remainder, so whenever the box itself determines the panel width, most of the icon falls outside.

Take scale 1, a box 130 pixels wide, a panel 100 pixels wide and an icon that I assume to be 16 pixels wide. Today the test is 136 > 100 and the panel becomes 136 wide. The box starts at 3, so the icon starts at 133 and would end at 149, which leaves 3 of its 16 pixels showing. With the icon counted, the needed width is 130 + 16 + 6 = 152 and the icon ends 3 pixels before the edge.

There is also a quieter case where the panel does not widen at all. An 85 pixel box in the same 100 pixel panel needs 91 today, so nothing changes, yet the icon runs from 88 to 104 and loses its last 4 pixels. With the icon counted the row needs 107 and the panel grows to that. A 70 pixel box needs 92 with the icon and still fits in 100, so that panel stays as it is.

The second half of the need is the radio rows. The widest AddRadioButton overload ends at the event handler, so a caller has no way to pass a hint. The caller could not easily work around it either, because the button lives inside a group panel that this class creates and sizes. An icon put beside it from outside would have to find that panel and repeat the position arithmetic.

So I want a radio overload with hintID as its last parameter, matching the order that AddCheckBox already uses. The present five-argument form stays and passes null, which is how the check box overloads handle the same question. An optional parameter on the existing method would look shorter, but it would change the signature that already built assemblies bind to, and other command assemblies do call this panel.

Overload resolution stays unambiguous. The new form takes six arguments and nothing else named AddRadioButton does, so a call with five arguments can only reach the existing shape. The four-argument form that takes a group key and a handler calls the five-argument one with a null name, and it keeps compiling and behaving as it does now. Callers that pass a name such as "Select2" and a group key such as "SelectMode" are equally unaffected.

I do not want the icon code twice. The check box version depends on the box only through its location, its size and the container it sits in, so it moves cleanly into a private AddHelpIcon that takes the target control. The helper adds the icon to target.Parent. For a check box that is the context panel itself, as today, and for a radio button it is the group panel, where the button's coordinates are meaningful.

That choice of parent is the point most easily got wrong. The radio button's Y is relative to its group panel, so an icon added to the context panel with the same coordinates would land near the top of the whole list instead of beside its option. Going through Parent also means that the helper must run after the target has been added, and both methods call it directly after their Controls.Add. By then an auto-sized control has taken on its parent's font, so its right edge is the one to measure from.

The helper returns the icon's width, or zero when the hint is null or empty. Zero keeps the width formula the same for both kinds of row: control plus icon plus margin. Without a hint this reduces to exactly the present sum, so the comparison and the resulting width are identical for every row that has none. I read the width after the icon has been added, in case being parented changes its size.

On the radio side the group panel has to widen together with the client area, since a child is clipped by its own parent first. The present code already sets both clientSize.Width and size2.Width from the same sum, and I keep that pairing with the new needed width. At scale 2, with a button of 180, an assumed icon of 32, a margin of 12 and a client width of 200, the sum without the icon is 192 and nothing would widen. With the icon it is 224, and both widths become 224.

Two things I leave alone on purpose. The icon keeps the same Y as its control and the row height remains 22 design pixels, because a hint should not change the vertical rhythm of the list. The naming rule also stays: name plus "HelpIcon", or just "HelpIcon" when there is no name. Several unnamed radio buttons in one group would therefore share an icon name, just as unnamed check boxes with hints already do, and WinForms accepts that.

The visible difference for existing callers is limited to check boxes with a hint. At least one command passes a key in that position, and its panel may now open wider than before. That is the desired result, but any form that hosts the panel at a fixed width would not gain from it. I expect hosts to follow the panel's size, since it grows with every row, though that still has to be checked.

A test should pin down the geometry rather than particular pixel counts. For a check box with a long caption and a hint, the icon's right edge must lie within the client width. For a radio button with a hint, the icon must be a child of the group panel, share the button's Y and lie within both that panel and the client area. The same rows with a null or empty hint should produce no icon, and the panel should have the size it has today.

@@ -4,7 +4,8 @@
  * method places its control at pos, grows ClientSize height by the row height, widens the panel
  * only when the new control needs more room, and then advances pos. Fixed spacings are design
  * pixels multiplied by scaleFactor, which ScaleControl keeps current. ClearControl returns the
- * panel to its empty state, and GetChecked reads a named check box back.
+ * panel to its empty state, and GetChecked reads a named check box back. Check box and radio
+ * button rows can carry a help icon, whose width counts toward the room the row needs.
  */
 namespace ValleLia.Commands
 {
@@ -185,7 +186,8 @@
 
         /// <summary>
         /// Adds an auto-sized check box inset 3 design pixels from the left and from the top of its
-        /// 22-pixel row. When hintID is given, a help icon is placed beside it.
+        /// 22-pixel row. When hintID is given, a help icon is placed beside it and the panel is made
+        /// wide enough to show both.
         /// </summary>
         public void AddCheckBox(string text, string name, [MarshalAs(UnmanagedType.U1)] bool @checked, EventHandler eventHandler, string hintID)
         {
@@ -211,23 +213,11 @@
                 box.CheckedChanged += eventHandler;
             }
             this.Controls.Add(box);
-            // The help icon sits right after the box's right edge at the same Y, and its name is
-            // name plus "HelpIcon". With no name it is just "HelpIcon".
-            if (!string.IsNullOrEmpty(hintID))
-            {
-                HelpIcon icon = new HelpIcon {
-                    Name = name + "HelpIcon",
-                    PageName = hintID
-                };
-                Point location = box.Location;
-                Size size = box.Size;
-                int iconX = size.Width + location.X;
-                icon.Location = new Point(iconX, box.Location.Y);
-                this.Controls.Add(icon);
-            }
-            // The panel is widened to the box width plus a 6 design pixel right margin only when
-            // that exceeds the current width. Example at scale 1: a 130-pixel box in a 100-pixel
-            // panel makes it 136 wide. The help icon's width is not counted.
+            int iconWidth = this.AddHelpIcon(box, name, hintID);
+            // The panel is widened to the box width plus the help icon's width, if there is one,
+            // and a 6 design pixel right margin only when that exceeds the current width. Example
+            // at scale 1: a 130-pixel box in a 100-pixel panel makes it 136 wide, or 152 wide with
+            // a 16-pixel icon.
             scaleFactor = this.scaleFactor;
             int rowHeight = (int) Calc.Round((double) (scaleFactor.Height * 22.0));
             scaleFactor = this.scaleFactor;
@@ -235,9 +225,10 @@
             Size clientSize = this.ClientSize;
             clientSize.Height += rowHeight;
             Size size7 = this.ClientSize;
-            if ((box.Width + rightMargin) > size7.Width)
-            {
-                clientSize.Width = box.Width + rightMargin;
+            int neededWidth = (box.Width + iconWidth) + rightMargin;
+            if (neededWidth > size7.Width)
+            {
+                clientSize.Width = neededWidth;
             }
             this.ClientSize = clientSize;
             this.pos += rowHeight;
@@ -291,9 +282,10 @@
         /// <summary>
         /// Radio buttons with the same groupKey are collected in one child Panel named
         /// "ContextRadioPanel_" plus the key. The panel is created on first use at the current pos
-        /// and grows by one row per button.
-        /// </summary>
-        public void AddRadioButton(string text, string name, string groupKey, [MarshalAs(UnmanagedType.U1)] bool @checked, EventHandler eventHandler)
+        /// and grows by one row per button. When hintID is given, a help icon is placed beside the
+        /// button inside the group panel, and both panels are made wide enough to show it.
+        /// </summary>
+        public void AddRadioButton(string text, string name, string groupKey, [MarshalAs(UnmanagedType.U1)] bool @checked, EventHandler eventHandler, string hintID)
         {
             SizeF scaleFactor;
             Size size2;
@@ -354,8 +346,10 @@
                 button.CheckedChanged += eventHandler;
             }
             panel.Controls.Add(button);
+            int iconWidth = this.AddHelpIcon(button, name, hintID);
             // The group panel and this control both grow by one row, and both widen together when
-            // the button plus its 6 design pixel margin is wider than the client area.
+            // the button, its help icon if there is one, and the 6 design pixel margin are wider
+            // than the client area.
             scaleFactor = this.scaleFactor;
             int rowHeight = (int) Calc.Round((double) (scaleFactor.Height * 22.0));
             scaleFactor = this.scaleFactor;
@@ -365,14 +359,23 @@
             clientSize.Height += rowHeight;
             size2.Height += rowHeight;
             Size size5 = this.ClientSize;
-            if ((button.Width + rightMargin) > size5.Width)
-            {
-                clientSize.Width = button.Width + rightMargin;
-                size2.Width = button.Width + rightMargin;
+            int neededWidth = (button.Width + iconWidth) + rightMargin;
+            if (neededWidth > size5.Width)
+            {
+                clientSize.Width = neededWidth;
+                size2.Width = neededWidth;
             }
             this.ClientSize = clientSize;
             panel.Size = size2;
             this.pos += rowHeight;
+        }
+
+        /// <summary>
+        /// Adds a named radio button with no help icon.
+        /// </summary>
+        public void AddRadioButton(string text, string name, string groupKey, [MarshalAs(UnmanagedType.U1)] bool @checked, EventHandler eventHandler)
+        {
+            this.AddRadioButton(text, name, groupKey, @checked, eventHandler, null);
         }
 
         public void AddRadioButton(string text, string groupKey, [MarshalAs(UnmanagedType.U1)] bool @checked, EventHandler eventHandler)
@@ -415,6 +418,32 @@
         }
 
         /// <summary>
+        /// Places a help icon for hintID beside target and returns the icon's width, or returns
+        /// zero and adds nothing when hintID is null or empty. The target must already have been
+        /// added to its parent, because the icon goes into that same parent.
+        /// </summary>
+        private int AddHelpIcon(Control target, string name, string hintID)
+        {
+            if (string.IsNullOrEmpty(hintID))
+            {
+                return 0;
+            }
+            // The help icon sits right after the target's right edge at the same Y, and its name
+            // is name plus "HelpIcon". With no name it is just "HelpIcon".
+            HelpIcon icon = new HelpIcon {
+                Name = name + "HelpIcon",
+                PageName = hintID
+            };
+            Point location = target.Location;
+            Size size = target.Size;
+            int iconX = size.Width + location.X;
+            icon.Location = new Point(iconX, location.Y);
+            target.Parent.Controls.Add(icon);
+            // The width is read only now, in case joining the parent has resized the icon.
+            return icon.Width;
+        }
+
+        /// <summary>
         /// Attached to every button, so any button click closes the form hosting this panel.
         /// </summary>
         private void ButtonClick(object sender, EventArgs e)
